When the compo check stops on the missing base card warning or the wasted card warning, the list stays wherever it was scrolled and nothing shows which slot the warning means. With many added cards, the player has to close the dialog and hunt for the card. While either of these warnings is open, the slot concerned should be in view and carry the same highlight as a hovered slot; for wasted cards, that is the first card that raises the warning. The highlight goes when the dialog closes, and the list stays where it is. Message texts and the order of the checks must not change.

DeckManagerDisp2dMainChkCompoLast knows exactly what is wrong at the moment it warns, but it throws the location away. For a missing base card it opens eCOMPO_NO_BASE_CARD, plays the warning sound and returns. For wasted cards it ORs bits into warningFlgChar, which says what kind of problem exists but not which slot brought it in. Nothing is passed to the list, so the player reads a warning about a card that may be scrolled out of sight.

The per-frame method, DeckManagerDisp2dMainContDispCompoList, is the natural place to react. Its summary says scrolling is frozen while a dialog is open but positions are still set, and the slot loop does subtract m_CompoMainDispPosY from each slot's y. Changing that one value therefore moves the list behind an open dialog, with no need to unfreeze drag or inertia.

I could move the list straight from the check, but the check would then need the slot positions in dispListPos and the list length in MAX_POSZ, which the per-frame method already works with. Copying the layout into a second method invites the two to drift apart. Instead the check only records a slot number in a field, with -1 meaning none, and the per-frame method turns that number into a scroll position and a highlight.

To find the slot for the waste warning I rely on the bits only ever accumulating. At the end of each pass through the added cards, the first slot after which warningFlgChar is non-zero must be the slot that raised the first bit. Suppose slot 3 raises bit 2 and slot 6 raises bit 4. Today the loop ends with 6 and no trace of either slot. With the new lines the value is still 6, so the same message is chosen, and warningSlot holds 3. One test at the end of the pass covers every branch that sets a bit, so I don't have to repeat the assignment at each of them.

That number stays local until the waste dialog is really opened. If the loop wrote to the field directly, a later call that skips the waste dialog because the player has already accepted it would still mark a wasted card, and the highlight would sit under an unrelated dialog. For the same reason the field is cleared at the start of every check, before the test on m_CompoMainAddCardNum. The warning for no added card leaves the list alone, since there is no particular card to point at.

For the scroll itself I prefer the smallest movement that shows the whole row. If the row's lower edge is below the window, the position grows until it fits; if its upper edge is above, the position drops to that edge; a row already in view causes no movement. Take a window of 600, a list length of 960, a row starting at 489 and a current position of 0. Today the position remains 0 and the row is cut off at the bottom. Under the new rule it becomes 489 + 236 - 600, which is 125. For a row starting at 725 the sum gives 361, and the upper limit holds it at 360, the same end the normal scrolling clamps to.

The scroll bar has to follow, because the normal path treats its fraction as a source of the position. Without that, the list would jump back as soon as the dialog closed. The bar is written with the same ratio the inertia path uses, and only when the position actually changes. Leftover inertia is also stopped by zeroing m_DeckListDispSpeed and m_CardListDragAfterRest2; otherwise a flick made just before pressing the button could carry the slot away again afterwards. The round trip through a float may cost a pixel, which I accept.

The highlight reuses the second effect that the hovered slot gets, under the same m_EndReq condition. Hover detection needs m_DialogFlg to be off, so during the dialog only the marked slot lights up. After the slot loop the mark is dropped once m_DialogFlg is false. DeckManagerDisp2dMainSetCommonDialog probably sets that flag as it opens the dialog, which should be checked; if it did not, the list would still scroll to the base slot, but the highlight would last a single frame.

Both methods are called from the deck list display code with no arguments, and their signatures stay as they are. The summary of the per-frame method does become incomplete, since a warning can now move the frozen list, so its wording needs to say that.

Tests should pin down a missing base card with the list at its lower end, which must bring the position to 0, and two offending cards, where the lower slot number must win. They should also cover a row already in view, which must leave the position untouched, and a second check after accepting the waste warning, which must leave no slot marked.

@@ -237,12 +237,18 @@
                 0, 118, 119, 121, 120, 122, 123, 124, 125, 126, 127, 128, 129, 130, 131, 132
             };
             
+            // First added-card slot that raises a warning bit, or -1.
+            int warningSlot = -1;
+            
+            // A mark left by an earlier dialog must not stay under the next one.
+            m_CompoListFocusNo = -1;
             if( m_CompoMainAddCardNum == 0 ) {
                 DeckManagerDisp2dMainSetCommonDialog( DeckManagerDisp2dMain.eComDialogType.eCOMPO_NO_ADD_CARD );
                 m_Sound.DeckManagerSoundSetSeWarning();
                 return;
             }
             if( m_CompoCardNo[ 0 ] < 0 ) {
+                m_CompoListFocusNo = 0;
                 DeckManagerDisp2dMainSetCommonDialog( DeckManagerDisp2dMain.eComDialogType.eCOMPO_NO_BASE_CARD );
                 m_Sound.DeckManagerSoundSetSeWarning();
                 return;
@@ -377,6 +383,11 @@
                 else if( owner2.GetParam( 1 ) >= 1 ) {
                     warningFlgChar = warningFlgChar | 2;
                 }
+                // The bits only accumulate, so the first slot that leaves the value non-zero is
+                // the one that raised the first bit.
+                if( warningFlgChar != 0 && warningSlot < 0 ) {
+                    warningSlot = i;
+                }
             }
             // The class 4 test comes first, so an attr of 3 or more is also cleared whenever class
             // 4 is closed.
@@ -398,6 +409,7 @@
                 menu.AddCheckBox( Common.GetMessageLoader().GetMessage( nsMsgEnum.MsgEnumData.eMsgNum.MSG_CARD_COMPO_DIALOG10 ) );
                 menu.SetMessage( ( MsgEnumData.eMsgNum )( warningIdTbl[ warningFlgChar ] ) );
                 m_Sound.DeckManagerSoundSetSeWarning();
+                m_CompoListFocusNo = warningSlot;
                 m_CompoWarningStep = 1;
                 m_DialogFlg = true;
                 m_DialogType = DeckManagerDisp2dMain.eComDialogType.eCOMPO_CARD_WASTE;
@@ -468,9 +480,16 @@
         }
         
         /// <summary>
+        /// Slot that the open compo warning points at, or -1 for none. ChkCompoLast sets it, and
+        /// ContDispCompoList scrolls to the slot, highlights it and clears the mark.
+        /// </summary>
+        private int m_CompoListFocusNo = -1;
+        
+        /// <summary>
         /// Per-frame update of the slot list: scrolling, slot positions, hover and touch detection,
         /// effects and texture loading, then the action for the touch type from ChkCardTouch. While
-        /// a dialog is open, scrolling and card clicks are frozen, but positions are still set.
+        /// a dialog is open, user scrolling and card clicks are frozen, but positions are still set
+        /// and the slot in m_CompoListFocusNo is brought into view.
         /// </summary>
         private void DeckManagerDisp2dMainContDispCompoList() {
             int check_card1 = -1;
@@ -530,6 +549,28 @@
                     m_Scr2.SetScrollIndexPer( ( float )m_CompoMainDispPosY / ( float )( MAX_POSZ - DECK_LIST_HEIGHT ) );
                 }
             }
+            if( m_CompoListFocusNo >= 0 ) {
+                // Rows are 236 apart. The list moves only as far as needed to show the whole row.
+                const int rowHeight = 236;
+                int focusTop = dispListPos[ m_CompoListFocusNo, 1 ] - dispListPos[ 0, 1 ];
+                int focusPos = m_CompoMainDispPosY;
+                if( focusPos < focusTop + rowHeight - DECK_LIST_HEIGHT ) {
+                    focusPos = focusTop + rowHeight - DECK_LIST_HEIGHT;
+                }
+                if( focusPos > focusTop ) {
+                    focusPos = focusTop;
+                }
+                if( focusPos > MAX_POSZ - DECK_LIST_HEIGHT ) {
+                    focusPos = MAX_POSZ - DECK_LIST_HEIGHT;
+                }
+                // The scroll bar must follow, since the position is read back from it later.
+                if( focusPos != m_CompoMainDispPosY ) {
+                    m_CompoMainDispPosY = focusPos;
+                    m_Scr2.SetScrollIndexPer( ( float )focusPos / ( float )( MAX_POSZ - DECK_LIST_HEIGHT ) );
+                }
+                m_DeckListDispSpeed = 0;
+                m_CardListDragAfterRest2 = 0;
+            }
             for( int i = 0; i < COMP_LIST_MAX_NUM; i++ ) {
                 // The flash part and the card share the scrolled position: the slot's y minus
                 // m_CompoMainDispPosY.
@@ -555,12 +596,16 @@
                     }
                 }
                 m_ComCard.ComDisp2dCardSetDispFlg( i, true );
-                // Every slot gets effect 1, and the hovered slot also gets the second effect
-                // unless m_EndReq is set.
+                // Every slot gets effect 1. The hovered slot and the slot a warning points at also
+                // get the second effect unless m_EndReq is set.
                 m_ComCard.ComDisp2dCardSetEffSelect( i, ( 0 | 1 ), true );
-                if( !m_EndReq && check_card1 == i ) {
+                if( !m_EndReq && ( check_card1 == i || m_CompoListFocusNo == i ) ) {
                     m_ComCard.ComDisp2dCardSetEffSelect( i, ( 0 | 2097152 ), true );
                 }
+            }
+            // The mark lasts only as long as the dialog is open.
+            if( !m_DialogFlg ) {
+                m_CompoListFocusNo = -1;
             }
             // Any card whose update returns false marks textures as still loading; the flag is not
             // cleared here.
